Building a basic block fails when a prefix such as constrained. or volatile., or a debugger break, comes before its last instruction. Neither diverts execution, so ordinary CIL gets rejected. Such sequences should be accepted, while branches, returns and throws before the end stay errors.

The check on the instructions before the last one lets only FlowControl.Call and FlowControl.Next continue. Everything else lands in the default branch and throws, with a text that says flow is being altered. That is right for branches, returns and throws, but the Reflection.Emit enumeration has two more values that do not alter flow. Meta marks the prefixes constrained., volatile., unaligned., tail. and readonly., which only qualify the instruction after them. Break marks the debugger breakpoint, after which execution goes on with the next instruction.

Take constrained., callvirt, ret, whose values are Meta, Call and Return. Today the first instruction reaches the default branch and the constructor throws, although this is the usual shape of a virtual call on a generic value. With Meta accepted, the prefix and the call both continue, and ret is last and so not examined. A block of br followed by nop still throws, because Branch stays in the default branch.

I add the two values to the existing case group instead of turning the switch round to list the forbidden ones. An allow list keeps refusing any value nobody has thought about, which is the safer failure for a flow graph. Having the caller cut a block after each prefix would be worse, since it parts the prefix from the instruction it qualifies. MethodDisassembly creates blocks from the instructions it collects; whether it already cuts at these two values still has to be checked. For that reason I do not start rejecting a prefix in last position, which is accepted today.

The constructor is where a caller meets this exception, so its documentation should state the rule. Tests should pin down that a prefix followed by its call is accepted, that break between two ordinary instructions is accepted, and that a branch, a return and a throw ahead of the last instruction each still raise the exception. Code that later reads such blocks, the stack analysis for one, probably deserves a look with prefixed calls too.

@@ -47,6 +47,11 @@
         /// Create a basic block from a <see cref="System.Collections.Generic.IEnumerable{Instruction}">collection</see> of <see cref="Instruction"/>s.
         /// </summary>
         /// <param name="instructions">The instructions.</param>
+        /// <exception cref="Exception">
+        /// An instruction other than the last one is a branch, a return or a throw. Prefixes such as
+        /// <c>constrained.</c> and the <c>break</c> instruction hand control to the next instruction
+        /// and may therefore appear before the end of the block.
+        /// </exception>
         public BasicBlock(System.Collections.Generic.IEnumerable<Instruction> instructions) : this()
         {
             Instructions = instructions;
@@ -102,8 +107,15 @@
                 {
                     case System.Reflection.Emit.FlowControl.Call:
                     case System.Reflection.Emit.FlowControl.Next:
+                    // A prefix (constrained., volatile., unaligned., tail., readonly.) only qualifies
+                    // the instruction after it and has to stay in the same block.
+                    case System.Reflection.Emit.FlowControl.Meta:
+                    // A debugger breakpoint resumes with the next instruction.
+                    case System.Reflection.Emit.FlowControl.Break:
                         continue;
 
+                    // Branches, returns and throws leave the sequence, so they may only come last.
+                    // Any flow characteristic not known to fall through is refused as well.
                     default:
                         throw new Exception(String.Format("Found instruction '{0}' with flow characteristic {1} within basic block. Only instructions at the end of a block may alter the flow of execution.",
                                                           instruction.OpCode.Name,
